The invite confirmation form is placed against the main container window only once, when it is built. If the user moves or resizes the container, or minimizes, restores, hides or shows it while the confirmation is open, the form stays where it was. It can end up far from the window it belongs to, or stranded in the screen corner after a restore. The form should keep following the container for as long as it is open, using the same placement rule as today. It should stop reacting once it is cancelled, invited or otherwise closed.

Today the constructor calls InitializeComponent and then reads MainApp.m_mainApp.ContainerForm once. If the container is visible and not minimized, the form is centered over it, with a 16 pixel shift to the right. Otherwise it goes to the bottom-right corner of the working area of the container's screen. The inline comment says this plainly: the container's position and size are read once, and later moves do not move the form. The file header describes the same single placement. Nothing else in the form ever sets Location again, so the first placement lasts for the form's whole life.

That is the weakness. This dialog sits in front of the user while they edit an invitation message. They may well drag the main window aside to check something and then come back. The confirmation stays at its old coordinates, no longer over the window it belongs to. The minimized branch is worse. If the form was built while the container was minimized or hidden, it sits in the screen corner. Restoring the container does not bring it over the window. The corner spot was meant only for the case where the container is not on screen.

Take a container at (100, 50) that is 800 by 600, and a form that is 400 by 200. Today x is 100 + 16 + (800 - 400) / 2 = 316 and y is 50 + (600 - 200) / 2 = 250. If the user then drags the container to (300, 50), the form stays at (316, 250). With the change, LocationChanged places it again at (516, 250). Now suppose the form is built while the container is minimized on a screen whose working area ends at 1920 by 1040. It starts at (1520, 840), as today. When the container is restored, SizeChanged fires and the form jumps to the centered spot, which it never does now.

The placement rule itself should not change; only its timing. So I move the existing two-branch logic unchanged into a private PlaceOverContainer method. It keeps the same condition on WindowState and Visible, the same 16 pixel offset, and the same integer halving. The constructor calls it once in the same place as before, so the first position is exactly what callers get today. The one small tidy-up is that y now uses the already fetched containerFormLocation instead of reading Location.Y a second time. The working area is read once into a local instead of calling Screen.FromControl twice. Both give the same values.

To react to the container, I keep a reference to it in a field and subscribe to three events. LocationChanged covers dragging. SizeChanged covers resizing, and in WinForms it also fires on minimize and restore, because the window's size changes then. VisibleChanged covers the container being hidden or shown, which the Visible check in the rule already cares about. All three go to one handler, which just calls PlaceOverContainer. I don't track WindowState on its own, because the rule reads it fresh each time.

The other ways I considered are weaker. One is to set Owner to the container and use a StartPosition. That changes z-order and minimize behaviour, and it throws away the bottom-right rule. The other is a timer that polls the container's position. It is wasteful and lags behind the drag. Events fire exactly when the inputs to the rule change, and the rule stays the only place that decides where the form goes.

The real risk in subscribing to a long-lived window's events is the reverse reference. The container would keep this form alive, and the handler would run against a disposed form. So detaching is half the feature. A DetachFromContainer method removes all three handlers and clears the field, so it can be called more than once. It runs from two hooks. The first is the Disposed event, which covers the Cancel path: picClose_Click hides and disposes, and picCancel_Click goes through it. The second is an OnFormClosed override, which covers Invite and closing from the window frame. OnFormClosed matters because a form shown with ShowDialog is not disposed on close. The InviteFriendsToFacebook caller builds the form and later reads Message. It may keep the instance around after the dialog returns, and during that time the container must not move a closed dialog around.

The handler also checks that the field is not null and that the form is not IsDisposed before placing. Once detached nothing should call it, but a container event already being dispatched while the form closes should not touch a dead form. These checks belong to this feature's own lifetime, not general defensive code.

I leave picClose_Click and picInvite_Click as they are. Their order of removing from OpenFormsList, hiding, disposing, setting DialogResult and storing m_message stays the same. The Disposed and FormClosed hooks detach the form without changing either click path, so the Cancel and Invite results callers see today do not change. Message, its setter and the empty-text error path are also untouched.

The inline constructor comment about reading the container once becomes false, so it goes. A short note at the subscriptions says placement repeats until close or dispose. The file header gains a sentence saying the form follows the container while open, using the same rule. The new field gets a one-line comment saying it is null once the form stops following. I assume ContainerForm is a Form or a subclass, since the code already reads WindowState, Location, Width, Height and Visible from it and passes it to Screen.FromControl. Storing it as Form should therefore compile, but that still has to be checked against MainApp.

There are edge cases. The form may be dragged by the user after opening; the next container move snaps it back over the container. That is the point of following, and it matches how a dialog tied to its parent behaves. If the container is minimized while the dialog is open, SizeChanged fires and the dialog moves to the bottom-right corner of the container's screen. That is the same rule that applied at build time. If the container moves to another monitor while minimized, Screen.FromControl picks the new screen on the next event. Setting this.Location inside the handler does not raise any container event, so there is no feedback loop.

A test should build the form with a visible container at a known position and size and check the starting Location, which must be the same as today. It should then move the container and check that Location follows by the same offset. It should minimize the container and check the working-area corner, then restore it and check the centered spot again. Finally, it should dispose the form, and separately close it without disposing. After each, it should move the container and check that the form's Location no longer changes and that nothing throws. Since the Facebook job tests already spot this dialog by type, the same fixture can probably drive the container there.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm a friend invitation and lets them edit the message before accepting.
  * The constructor places the form over the main container window, or in the bottom-right corner of
- * its screen, and adds it to the open-forms list. Invite with non-empty text sets DialogResult to
+ * its screen, and adds it to the open-forms list. While the form is open it follows the container:
+ * moving, resizing, minimizing, restoring, hiding or showing the container places the form again by
+ * the same rule, until the form is closed or disposed. Invite with non-empty text sets DialogResult to
  * OK, stores the text for the Message getter and closes. Cancel removes the form from the list,
  * hides and disposes it without setting a result.
  */
@@ -19,6 +21,8 @@
     public partial class ConfirmInviteFacebookFriends : Form
     {
         private string m_message;
+        // Container window this form is placed against; null once the form stops following it.
+        private Form m_containerForm;
         /// <summary>
         /// The setter copies the value into the text box, so it needs the controls that
         /// InitializeComponent creates. The getter returns the stored value, which changes only
@@ -38,23 +42,64 @@
         public ConfirmInviteFacebookFriends()
         {
             InitializeComponent();
-            if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized
-                && MainApp.m_mainApp.ContainerForm.Visible)
+            m_containerForm = MainApp.m_mainApp.ContainerForm;
+            PlaceOverContainer();
+            // Later moves, resizes and visibility changes of the container place this form again,
+            // until the form is closed or disposed.
+            m_containerForm.LocationChanged += new EventHandler(ContainerForm_LayoutChanged);
+            m_containerForm.SizeChanged += new EventHandler(ContainerForm_LayoutChanged);
+            m_containerForm.VisibleChanged += new EventHandler(ContainerForm_LayoutChanged);
+            this.Disposed += new EventHandler(ConfirmInviteFacebookFriends_Disposed);
+            MainApp.m_mainApp.OpenFormsList.Add(this);
+        }
+        #endregion
+
+        #region Container tracking
+        // Centers the form over the container when it is visible and not minimized, otherwise puts
+        // it in the bottom-right corner of the container's screen.
+        private void PlaceOverContainer()
+        {
+            if (m_containerForm.WindowState != FormWindowState.Minimized
+                && m_containerForm.Visible)
             {
                 int x, y;
-                Point containerFormLocation = MainApp.m_mainApp.ContainerForm.Location;
-                // The container's position and size are read once, at construction. Later moves of
-                // the container do not move this form.
-                x = containerFormLocation.X + 16 + (MainApp.m_mainApp.ContainerForm.Width - this.Width) / 2;
-                y = MainApp.m_mainApp.ContainerForm.Location.Y + (MainApp.m_mainApp.ContainerForm.Height - this.Height) / 2;
-                this.Location = new Point(x, y); 
+                Point containerFormLocation = m_containerForm.Location;
+                x = containerFormLocation.X + 16 + (m_containerForm.Width - this.Width) / 2;
+                y = containerFormLocation.Y + (m_containerForm.Height - this.Height) / 2;
+                this.Location = new Point(x, y);
             }
             else
             {
-                this.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - this.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - this.Height);
-                
+                Rectangle workingArea = Screen.FromControl(m_containerForm).WorkingArea;
+                this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
             }
-            MainApp.m_mainApp.OpenFormsList.Add(this);
+        }
+
+        private void ContainerForm_LayoutChanged(object sender, EventArgs e)
+        {
+            if (m_containerForm == null || this.IsDisposed)
+            {
+                return;
+            }
+            PlaceOverContainer();
+        }
+
+        // Stops following the container. Safe to call more than once.
+        private void DetachFromContainer()
+        {
+            if (m_containerForm == null)
+            {
+                return;
+            }
+            m_containerForm.LocationChanged -= new EventHandler(ContainerForm_LayoutChanged);
+            m_containerForm.SizeChanged -= new EventHandler(ContainerForm_LayoutChanged);
+            m_containerForm.VisibleChanged -= new EventHandler(ContainerForm_LayoutChanged);
+            m_containerForm = null;
+        }
+
+        private void ConfirmInviteFacebookFriends_Disposed(object sender, EventArgs e)
+        {
+            DetachFromContainer();
         }
         #endregion
 
@@ -94,6 +139,14 @@
         {
         }
 
+        // Closing through Invite or the window frame stops following the container. A form shown
+        // with ShowDialog is not disposed on close, so this does not wait for Dispose.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachFromContainer();
+            base.OnFormClosed(e);
+        }
+
         //This method is overridden to set the background image of the form each time its refreshed
         public override void Refresh()
         {
